Selling pigs and saving shed plans can fail halfway with bare dictionary or parse exceptions that don't say what was wrong. A sale with a bad price, a missing fattening or shed row, or an unreadable clock month can leave a production row, or a cash credit, with no matching records. Choosing non-adjacent pigs in the market crashes after the sale is written. A plan can lose its shed's active plan when a lookup fails. Bad data should stop only the affected pig or shed, with a message naming what is missing, while the rest carries on.

The sale loop in saveMarketDetail_On_server writes its records in a fixed order. For each chosen fattening id it inserts the production outflow, computes the amount with float.Parse on the stored weight and on Market.thisObject.marketprice[i], inserts the journal credit, raises cash_available, looks up the shed, inserts the notification and finally sets is_sold. Nothing is checked between those steps. If the getrow for the fattening id comes back empty, the first access to fattening_details_obj["weight"] throws KeyNotFoundException before anything is written. If the price text does not parse, though, the production row is already in the table when float.Parse throws. The pig then has an outflow but no journal entry, no cash and is_sold still 0, and every later selection in the loop is abandoned.

The shed lookup has the same problem, and worse. It runs after the journal insert and the cash update, so a fattening row whose iddp2_family_asset points at nothing credits the player's cash and then throws on player_shed_details_obj["asset_name"]. The pig stays unsold, so the next sale credits it again. The clock month has a milder form of it. int.Parse on clck_mnth is used in the production insert and again in the notification insert, and an unparsable month throws on the first use in the first sale, so no partial write happens there. The value is still parsed in the middle of the write sequence, though, and the failure names nothing.

I want every lookup and number a sale depends on checked before its first write. The month is the same for the whole call, so I parse it once before the loop. If it is not a whole number, I log an error that quotes the value and return, having sold nothing. Inside the loop, right after the fattening row is read, I check that the row exists, that its weight parses and that the price at index i parses, and I look up the shed there and check that it exists. Any failure logs an error naming the fattening id or pig number and the offending value, then moves on to the next selection. The later shed lookup goes away, since the object is already in hand when the notification is built.

I considered wrapping the whole sale in a try/catch. Without a transaction around the SqliteManager calls, catching after the fact cannot take back the production row or the cash update, so it would only tidy the exception while keeping the half-written sale. Checking first is the only approach here that actually prevents the partial state. The amount line keeps its two float.Parse calls on the same strings. They are now known to parse, so it yields the same figure as before, and the inserted texts stay exactly as they were.

There is a second failure in the same method that skipping makes more likely. pigs_which_are_sold is keyed by i, the position in Market's array. Empty entries are already skipped, so the keys can have gaps, yet the loop that fills sale_pig_no reads keys 0 to Count-1. Take a selection of "", "17", "", "23". Today both pigs are fully written and marked sold, and the dictionary holds keys 1 and 3 with a Count of 2. Reading key 0 then throws KeyNotFoundException, so the form is never closed and no popup appears. Keying by a running count, taken from the dictionary's size before each add, gives keys 0 and 1 for the same selection. sale_pig_no then holds the pig numbers of 17 and 23 in selection order. A selection of "17", "" keys pig 17 at 0 under both schemes, so callers that worked before see the same arrays.

Here is a worked sale. Say one chosen pig weighs 90 and its price entry is an empty string. Today a production row goes in with price_per_kg '', and then float.Parse("") throws. With the checks, the pig is skipped with an error naming its pig number, nothing is written for it, and the next chosen pig is sold normally. Everything after the loop, from the scoreboard update to the popup choice, is untouched. Its choice between closing the season and showing the pigs-sold popup rests on a fresh count of unsold rows, so it reflects only what was actually written.

get_CropPlan_fromServer has two silent or opaque failure paths. When there is no production cost row for the year, pig type and state, nothing happens at all, and the caller cannot tell a missing cost row from a plan worth nothing. I turn that case into an early return with a warning that names the year, pig type id and state. It stays a no-op for cost, revenue and income, exactly as before, since nothing followed the if block anyway.

The second path is the shed index. The per-pig figures are multiplied by no_of_pig_per_shed[no_of_pig_per_shed_indx], and that array is only sized by get_PlotDetails_fromServer when at least one shed was found. An index of 3 with two loaded sheds throws IndexOutOfRangeException today, and a null array throws NullReferenceException. Both now log an error stating the index and how many sheds are loaded, then return without touching cost, revenue or income. In both early-return cases pig_count_popup.isPigDetailsFromInput stays set, which is also what happens today when the cost row is missing or the index throws. So the next successful call will still store the per-shed strings.

Set_CropPlan_OnServer has the most damaging ordering. It turns off the shed's active plan for the cycle before it reads the 'fat' model row. It inserts the new plan with models_obj["iddp1_models"], and only then reads the pig type for the notification. A missing model row means the old plan is already inactive when the insert line throws, and the shed is left with no active plan. A missing pig type means the new plan exists but the notification and the shed object tagging never happen, and neither do any later sheds or the game status update.

For planning I read the shed, the model and the pig type first, and check each for an empty row. On failure I log an error naming the shed or the missing id and continue to the next shed, before the UPDATE that deactivates the old plan. The deactivate-then-insert order itself stays, because inserting first would let the UPDATE turn off the new plan too. The game status still changes once after the loop whenever cp_asset_id is non-empty, as it does now.

The shed-name switch is the last quiet spot. A plan saved for an asset whose name is not "Shed 1" to "Shed 8" is written to the table, but no Plots entry gets its CropPlan_Id. The comment says that outcome happens, but nothing tells anyone it happened. A default branch that logs a warning with the plan id and the asset name keeps the behaviour and makes it visible.

_get_cash would also throw a bare KeyNotFoundException for a missing game row. I am leaving it alone, because the fattening and loan code reads it directly and an alternative return value would change what that code gets.

Tests should pin down several cases. A selection with gaps must produce sale_pig_no and sale_pig_shed_no of the right length with no exception. A pig with an unparsable price must leave no production, journal or notification row, no cash change and is_sold at 0, while the other chosen pigs are sold. A non-numeric clock month must write nothing. A plan for a shed with an unknown pig type must leave that shed's existing active plan active. An out-of-range shed index in pricing must leave cost, revenue and income unchanged.

@@ -125,6 +125,14 @@
 	public void saveMarketDetail_On_server() {
 		if (Market.thisObject.fattening_id.Length > 0)
 		{	Dictionary<int, Dictionary<string,string>> pigs_which_are_sold = new Dictionary<int, Dictionary<string,string>>();
+			// The clock month goes into the inserts of every sale, so it is checked once before
+			// anything is written.
+			int sale_clock_month;
+			if(!int.TryParse(IntilizationOfGameObjecttoJson.thiobject.clck_mnth, out sale_clock_month))
+			{
+				Debug.LogError("Market sale abandoned: clock month '"+IntilizationOfGameObjecttoJson.thiobject.clck_mnth+"' is not a whole number, so no pig was sold.");
+				return;
+			}
 			for (int i = 0; i < Market.thisObject.fattening_id.Length; i++)
 			{
 				// Empty or null entries stand for rows the player did not choose, and they are
@@ -134,6 +142,33 @@
 					// Get Data
 					string get_player_pig_details = "select * from dp3_fattening where iddp3_fattening = '"+Market.thisObject.fattening_id[i]+"'";
 					Dictionary<string,string> fattening_details_obj = SqliteManager.thisObject.getrow(get_player_pig_details);
+					// Every row and number this sale needs is checked before the first insert, so a
+					// pig with bad data is skipped whole instead of leaving a production row or a
+					// cash credit without the rest of its records.
+					if(fattening_details_obj.Count == 0)
+					{
+						Debug.LogError("Market sale skipped: no dp3_fattening row has id '"+Market.thisObject.fattening_id[i]+"'.");
+						continue;
+					}
+					float sale_weight, sale_price;
+					if(!float.TryParse(fattening_details_obj["weight"], out sale_weight))
+					{
+						Debug.LogError("Market sale skipped for pig "+fattening_details_obj["pig_no"]+": weight '"+fattening_details_obj["weight"]+"' is not a number.");
+						continue;
+					}
+					if(!float.TryParse(Market.thisObject.marketprice[i], out sale_price))
+					{
+						Debug.LogError("Market sale skipped for pig "+fattening_details_obj["pig_no"]+": price per kg '"+Market.thisObject.marketprice[i]+"' is not a number.");
+						continue;
+					}
+					// get Player shed name
+					string get_player_Shed_details = "select * from dp2_family_asset where iddp2_family_assets = '"+fattening_details_obj["iddp2_family_asset"]+"'";
+					Dictionary<string,string> player_shed_details_obj = SqliteManager.thisObject.getrow(get_player_Shed_details);
+					if(player_shed_details_obj.Count == 0)
+					{
+						Debug.LogError("Market sale skipped for pig "+fattening_details_obj["pig_no"]+": its shed id '"+fattening_details_obj["iddp2_family_asset"]+"' has no dp2_family_asset row.");
+						continue;
+					}
 					// The month column is the clock month plus one: a clck_mnth of "3" writes
 					// month 4. The price is stored as text taken straight from Market's array.
 					string update_in_production_query = @"INSERT INTO dp3_production_store (iddp3_games,iddp2_players,iddp1_fin_yr,game_cycle,month,[transaction],production_id,quantity_kg,price_per_kg,is_marketed,is_active,created_date,modified_date)"+
@@ -149,9 +184,6 @@
 					string updateincame_query = "update dp3_games set cash_available = cash_available+"+amount+",modified_date='"+getdbdate()+"' where iddp3_games='"+GAME_ID+"'";
 					SqliteManager.thisObject.insertquery(updateincame_query);
 					
-					// get Player shed name
-					string get_player_Shed_details = "select * from dp2_family_asset where iddp2_family_assets = '"+fattening_details_obj["iddp2_family_asset"]+"'";
-					Dictionary<string,string> player_shed_details_obj = SqliteManager.thisObject.getrow(get_player_Shed_details);
 					string noti_query = @"INSERT INTO dp8_notifications (iddp2_players,iddp3_games,iddp1_fin_yr,game_cycle,month,notify_type,description,is_read,is_active,created_date,modified_date,situation1,field_1,field_2)"+
 											@"VALUES ("+PLAYER_ID+","+GAME_ID+","+YEAR_ID+","+GAME_CYCLE+","+(int.Parse(IntilizationOfGameObjecttoJson.thiobject.clck_mnth)+1)+",'notification','"+player_shed_details_obj["asset_name"]+", Pig "+fattening_details_obj["pig_no"]+" : Sold',1,1,'"+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"','"+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"','market','"+player_shed_details_obj["asset_name"]+"','"+fattening_details_obj["pig_no"]+"');";
 					SqliteManager.thisObject.insertquery(noti_query);
@@ -161,14 +193,12 @@
 					// pig drops out of the market list.
 					string update_in_fattening_query = "update dp3_fattening set is_sold =1,modified_date='"+getdbdate()+"' where iddp3_fattening = '"+Market.thisObject.fattening_id[i]+"'";
 					SqliteManager.thisObject.insertquery(update_in_fattening_query);
-					// Sold pigs are keyed by their index in Market's array, so the keys follow the
-					// selection positions rather than a running count.
-					if(!pigs_which_are_sold.ContainsKey(i))
-					{
-						pigs_which_are_sold.Add(i,new Dictionary<string, string>());
-					}
-					pigs_which_are_sold[i].Add("pig_no", fattening_details_obj["pig_no"]);
-					pigs_which_are_sold[i].Add("shed_name", player_shed_details_obj["asset_name"]);
+					// Sold pigs are keyed by a running count, so the keys stay 0 to Count-1 even when
+					// unchosen or skipped selections leave gaps in i.
+					int sold_key = pigs_which_are_sold.Count;
+					pigs_which_are_sold.Add(sold_key,new Dictionary<string, string>());
+					pigs_which_are_sold[sold_key].Add("pig_no", fattening_details_obj["pig_no"]);
+					pigs_which_are_sold[sold_key].Add("shed_name", player_shed_details_obj["asset_name"]);
 				}
 			}
 			// The scoreboard is updated once, after all the sales, and before the leftover counts
@@ -397,7 +427,19 @@
 
 		Dictionary<string, string> crop_plan_details = SqliteManager.thisObject.getrow(get_crop_cost_deetails);
 		// With no cost row for this year, type and state, nothing is computed and cost, revenue
-		// and income keep their old values.
+		// and income keep their old values. A warning names the missing combination.
+		if(crop_plan_details.Count == 0)
+		{
+			Debug.LogWarning("Plan not priced: no active dp7_production_cost row for year '"+YEAR_ID+"', pig type '"+thisObject.PIG_TYPE_ID+"' and state '"+player_prodile["iddp1_state"]+"'.");
+			return;
+		}
+		// The pig count is read at no_of_pig_per_shed_indx, so an index outside the loaded sheds
+		// stops here with a message and leaves cost, revenue and income as they were.
+		if(IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed == null || IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_indx < 0 || IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_indx >= IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed.Length)
+		{
+			Debug.LogError("Plan not priced: shed index "+IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_indx+" is outside the "+(IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed == null ? 0 : IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed.Length)+" loaded sheds.");
+			return;
+		}
 		if(crop_plan_details.Count>0)
 		{	
 			float curr_market_price = _get_pig_price(YEAR_ID,thisObject.PIG_TYPE_ID);
@@ -446,21 +488,38 @@
 					string get_fa_stmt = "select * from dp2_family_asset where iddp2_family_assets = '"+thisObject.cp_asset_id[i]+"'";
 					Dictionary<string,string> player_fa_obj = SqliteManager.thisObject.getrow(get_fa_stmt);
 					
+					// The shed, model and pig type are all looked up before the current plan is
+					// turned off, so a failed lookup skips this shed and leaves its plan active.
+					if(player_fa_obj.Count == 0)
+					{
+						Debug.LogError("Plan not saved: no dp2_family_asset row has id '"+thisObject.cp_asset_id[i]+"'.");
+						continue;
+					}
+					string models_stmt = "SELECT iddp1_models FROM dp1_models WHERE short_name = 'fat'";
+					Dictionary<string,string> models_obj = SqliteManager.thisObject.getrow(models_stmt);
+					if(models_obj.Count == 0)
+					{
+						Debug.LogError("Plan not saved for "+player_fa_obj["asset_name"]+": dp1_models has no row with short_name 'fat'.");
+						continue;
+					}
+					string get_pig_details = "select * from dp1_pig_type where iddp1_pig_type = '"+thisObject.cp_Pig_ids[i]+"'";
+					Dictionary<string,string> pig_details = SqliteManager.thisObject.getrow(get_pig_details);
+					if(pig_details.Count == 0)
+					{
+						Debug.LogError("Plan not saved for "+player_fa_obj["asset_name"]+": no dp1_pig_type row has id '"+thisObject.cp_Pig_ids[i]+"'.");
+						continue;
+					}
+
 					// Any plan already active for this shed and cycle is turned off before the new
 					// one is inserted, so each shed keeps a single active plan for the cycle.
 					string query_stmt = "UPDATE dp3_planning SET is_active = 0 WHERE iddp3_games = '"+GAME_ID+"' AND game_cycle = '"+GAME_CYCLE+"' AND iddp2_family_asset = '"+thisObject.cp_asset_id[i]+"' AND is_active = 1";
 					SqliteManager.thisObject.insertquery(query_stmt);
 
-					string models_stmt = "SELECT iddp1_models FROM dp1_models WHERE short_name = 'fat'";
-
-					Dictionary<string,string> models_obj = SqliteManager.thisObject.getrow(models_stmt);
 					string insert_query = "INSERT INTO dp3_planning (iddp3_games,game_cycle,iddp2_family_asset,iddp1_pig_type,iddp1_models,no_of_piglets,is_active,created_date,modified_date,iddp2_players)"+
 						"VALUES ('"+GAME_ID+"','"+GAME_CYCLE+"', '"+thisObject.cp_asset_id[i]+"','"+thisObject.cp_Pig_ids[i]+"','"+ models_obj["iddp1_models"]+"','"+ thisObject.cp_pigcnt[i] +"',1,'"+getdbdate()+"','"+getdbdate()+"','"+PLAYER_ID+"');";
 					// insert_query returns an id for the planning insert. It is taken before the
 					// notification insert, and it becomes plan_id.
 					long last_insert_pressed_id = SqliteManager.thisObject.insert_query(insert_query);
-					string get_pig_details = "select * from dp1_pig_type where iddp1_pig_type = '"+thisObject.cp_Pig_ids[i]+"'";
-					Dictionary<string,string> pig_details = SqliteManager.thisObject.getrow(get_pig_details);
 					string noti_query = @"INSERT INTO dp8_notifications (iddp2_players,iddp3_games,iddp1_fin_yr,game_cycle,month,notify_type,description,is_read,is_active,created_date,modified_date,situation1,field_1,field_2)"+
 											@"VALUES ("+PLAYER_ID+","+GAME_ID+","+YEAR_ID+","+GAME_CYCLE+",null,'notification','Planning done for "+player_fa_obj["asset_name"]+" with "+pig_details["name"]+" type.',1,1,'"+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"','"+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"','planning','"+player_fa_obj["asset_name"]+"','"+thisObject.cp_Pig_ids[i]+"');";
 					SqliteManager.thisObject.insertquery(noti_query);
@@ -503,6 +562,9 @@
 							IntilizationOfGameObjecttoJson.thiobject.Plots[7].GetComponent<CropPlanId>().CropPlan_Id = plan_id;
 							IntilizationOfGameObjecttoJson.thiobject.Plots[7].GetComponent<CropPlanId>().cropMapFlag = true;
 							break;
+						default:
+							Debug.LogWarning("Plan "+plan_id+" saved for '"+player_fa_obj["asset_name"]+"', but no shed object matches that name, so none is tagged.");
+							break;
 					}
 				}
 			}
